Importing a Pigment parameter value only works when its type is written exactly as PIGMENT. Users know this parameter as "Pigment Dimension", because that is the name we show them, yet an import using that name, or just "Pigment", is treated as not ours and yields no value. Please accept the displayed name as an import type alongside PIGMENT, in any letter case, with spaces, tabs, underscores or hyphens between or around the words. Types that belong to something else must still yield nothing, and existing imports and the displayed name must stay as they are.

The gate for imports is a single comparison in ImportParameterValue: type == "PIGMENT". That is an ordinal, case-sensitive match, so exactly one spelling gets through to PigmentValueModel.ParseImport. Everything else ends in a completed task holding null, which is also the answer for a type that has nothing to do with this plugin. Somebody who writes a near miss therefore gets the same silence as somebody who names a foreign type.

What makes this awkward is that the class itself advertises another name. The PluginParameterInfo for the parameter type is built with "Pigment Dimension", and PluginName is "Pigment". Those are the words a user is likely to have in front of them when preparing an import by hand, and neither passes the comparison. The accepted spelling appears only as a literal inside the method, with a comment tying it to PigmentValueModel.PARSEID.

The smallest step would be to swap the comparison for one that ignores case. That lets "Pigment" and "pigment" in, but still refuses the name shown for the parameter, which is the more surprising half of the gap. Chaining a second comparison against "Pigment Dimension" would cover that, at the price of repeating a display string that could later be renamed in one place and forgotten in the other. I prefer one constant for the displayed name, used both for the parameter info and for the set of accepted import types, so the two cannot drift apart.

Separators need a decision too. The existing type is an upper-case identifier, so someone following that style will naturally write PIGMENT_DIMENSION, and a hyphen is just as easy to imagine. Instead of listing every variant, I split the incoming type on space, tab, underscore and hyphen, drop the empty pieces and join the words with one space. The result is looked up in a HashSet built with StringComparer.OrdinalIgnoreCase. The ordinal comparer keeps the match independent of the server's culture, which matters for a word containing the letter I.

Take type "PIGMENT_DIMENSION" with value "sample:1:2:3:4". Under the present comparison the type differs from "PIGMENT", so the task holds null and the value is never looked at. With the new check the type becomes "PIGMENT DIMENSION", which equals "Pigment Dimension" when case is ignored, and the value goes to ParseImport as it stands. Type "PIGMENT" with the same value reaches ParseImport today and still does, since a single word comes out of the split unchanged.

The refusals have to hold as well. A null type fails the comparison today and gives null, and calling Split on it would throw, so the check returns false for null before normalising. An empty string, or one made only of separators, becomes an empty string, which is not in the set. "PIGMENT_OTHER" becomes "PIGMENT OTHER" and is refused, because I compare the whole name and not a prefix. "PigmentDimension" with no separator is also refused; guessing at word boundaries goes further than the need described.

Dropping empty pieces has a side effect I accept: leading, trailing and doubled separators are ignored, so " pigment " and "PIGMENT__DIMENSION" both match. Stray spaces around a type are plausible in hand-written input, and the remaining words still have to be exactly ours. The tolerance applies to the type only. The value is handed over untouched, because its format belongs to ParseImport, and trimming or rewriting it here could change what an identifier inside it means.

Compatibility looks straightforward. The program and the tests create this class with no arguments, and I add no constructor. The tests pass "PIGMENT" as the type and look for a parameter whose name is "Pigment Dimension"; both strings keep their exact text and merely move into private constants. The method signature is the same, and an unrecognised type still returns a completed task with null. Whether the host filters types before it asks a plugin still has to be checked: if it does, the wider names only take effect once they get past that filter.

PIGMENT stays the identifying type, and the displayed name is an additional way in. I keep the remark about PigmentValueModel.PARSEID, now beside the constant that holds the value. I do not reference PARSEID directly, because that would need a check that it is accessible from this class. The description at the top of the source also needs a sentence on the accepted spellings, since that is where a reader learns how the import path is chosen.

A test should run ImportParameterValue with "PIGMENT", "pigment", "Pigment Dimension", "PIGMENT_DIMENSION", "pigment-dimension" and a padded " Pigment ", each with "sample:1:2:3:4", and expect a parameter every time. A second group should use null, an empty string, "___", "PIGMENT_OTHER" and "PigmentDimension" and expect null without an exception. One more assertion could take ParameterName from GetPluginParameterInfos and use it as the import type, which pins the link between the shown name and the accepted one.

@@ -3,8 +3,9 @@
  * from the host's dependency container, and describes one connection type and one parameter type
  * together with their editor views and model types. It also rebuilds parameter values, either from
  * a saved SavePigmentValueModel or from an imported string that it routes to
- * PigmentValueModel.ParseImport. Both rebuild paths return null when the input does not belong to
- * Pigment.
+ * PigmentValueModel.ParseImport. An import may name its type by the import identifier or by the
+ * displayed parameter name, in any letter case and with spaces, tabs, underscores or hyphens
+ * around the words. Both rebuild paths return null when the input does not belong to Pigment.
  */
 #region
 
@@ -33,6 +34,23 @@
 	IPluginFactory,
 	IPluginFactoryDatasource
 {
+	// Identifies a Pigment value in an import. Matches PigmentValueModel.PARSEID.
+	private const string kImportType = "PIGMENT";
+
+	// Name of the parameter type as users see it. Imports may use it as their type as well.
+	private const string kParameterName = "Pigment Dimension";
+
+	// Characters that may stand between or around the words of an import type.
+	private static readonly char[] kImportTypeSeparators = { ' ', '\t', '_', '-' };
+
+	// All import types that belong to Pigment, with their words separated by a single space as
+	// NormalizeImportType returns them.
+	private static readonly HashSet<string> kImportTypes = new(StringComparer.OrdinalIgnoreCase)
+	{
+		kImportType,
+		kParameterName,
+	};
+
 	public string PluginName => "Pigment";
 
 	public IPluginServiceProvider CreateServiceProvider(
@@ -55,7 +73,7 @@
 			new(
 				this,
 				typeof(PigmentStoredConnection),
-				"Pigment Dimension",
+				kParameterName,
 				typeof(ParameterEditorPigmentView),
 				typeof(PigmentValueModel)
 			),
@@ -99,8 +117,9 @@
 		string type,
 		string value)
 	{
-		// Matches PigmentValueModel.PARSEID. Any other type returns a completed Task holding null.
-		if (type == "PIGMENT")
+		// Only the type is matched loosely, the value is passed on as it is. Any type that does
+		// not belong to Pigment returns a completed Task holding null.
+		if (IsPigmentImportType(type))
 		{
 			return Task.FromResult(PigmentValueModel.ParseImport(value));
 		}
@@ -108,4 +127,27 @@
 		return Task.FromResult<IParameterValueModel>(null);
 	}
 
+	private static bool IsPigmentImportType(string type)
+	{
+		// An import without a type does not belong to Pigment.
+		if (type == null)
+		{
+			return false;
+		}
+
+		// The whole name has to match, so "PIGMENT_OTHER" is not accepted.
+		return kImportTypes.Contains(NormalizeImportType(type));
+	}
+
+	private static string NormalizeImportType(string type)
+	{
+		// Dropping empty entries also removes leading, trailing and repeated separators, so
+		// "PIGMENT_DIMENSION" and " Pigment  Dimension " differ only in letter case afterwards.
+		var words = type.Split(
+			kImportTypeSeparators,
+			StringSplitOptions.RemoveEmptyEntries);
+
+		return string.Join(" ", words);
+	}
+
 }
